chestsnap_add only looks at the first word it is given. Typing `chestsnap_add piece_chest_wood piece_chest_blackmetal` adds the first name and silently ignores the second. The user gets no hint that anything was dropped.

Setting up snapping for a modded build pack means adding a name, then retyping the command for the next one. Each add also refreshes every loaded chest again.

The command should accept any number of prefab names in one call. Each name should be checked and reported on its own, as a single name is today. The saved setting should change only once, so loaded chests refresh a single time.

Today Run bails out with the usage line when there are no arguments. Otherwise it takes `args[0]`, resolves it with `CommandUtil.ResolvePrefabName`, and stops if `PrefabSets.Included` already contains it. If a scene is loaded that lacks the prefab, it warns. Finally it writes `PrefabNames.Append(ModSettings.ExtraPrefabs.Value, name)` back to the config entry. The comment even states that only the first word is used. Everything after `args[0]` is thrown away without a message, which is an easy mistake for a user who assumes the command behaves like a list.

The obvious shortcut is to wrap the existing body in a loop and let it write `ModSettings.ExtraPrefabs.Value` once per name. I don't want that. The class comment says loaded chests are refreshed as soon as the value changes, so five names would trigger five refreshes of every chest in the scene.

There is also a correctness problem with per-name writes. Whether `PrefabSets.Included` reflects a just-written value right away depends on how the settings change handler rebuilds it, and that still has to be checked. I'd rather not depend on it.

So I'll read the current value once into a local and fold each accepted name into it with `PrefabNames.Append`. The config is written a single time at the end, and only if at least one name was accepted. The warning for an unknown prefab and the "already gets snap points" message stay per name, inside the loop, with the same texts.

Because nothing is saved until the end, `PrefabSets.Included` knows nothing about names accepted earlier in the same command. A user typing the same chest twice, possibly in different casing, would get it appended twice. I'll keep a local `added` list and check it with `StringComparer.OrdinalIgnoreCase`. That matches the warning text's claim that names are case-insensitive. A repeat gets its own message saying it was given more than once, instead of the "already gets snap points" wording, which would be misleading for a name that isn't saved yet.

When every name is rejected, the method has to behave like the old early return. It prints nothing beyond the per-name messages, leaves the config untouched, and emits the same verbose "returns - inputs" line. When something was added, the confirmation lists the names joined with ", ", each in single quotes. The advice line about chestsnap_show and friends prints once rather than per name.

For a single name the output is unchanged. `chestsnap_add piece_chest` with a scene loaded and the prefab unknown to the included set prints "Added 'piece_chest'. Existing chests update right away." followed by the tuning hint, exactly as now. The config value gains one entry.

Now take `chestsnap_add piece_chest_wood Piece_Chest_Wood piece_chest_blackmetal`, where the wood chest is already included. Today only the first word counts, so this prints "'piece_chest_wood' already gets snap points." and returns; the blackmetal chest is never added. Under the new code the first word prints that same line. The second word resolves to the same name and is also caught by the included check. The third is appended, and the output includes "Added 'piece_chest_blackmetal'. Existing chests update right away." after a single write.

If the wood chest were not yet included, it would be added once. The second spelling would hit the local duplicate check, and the confirmation line would begin "Added 'piece_chest_wood', 'piece_chest_blackmetal'.".

Other parts of the file need to follow. The Help string and the usage line should show that more names may follow. The header and class comments describe a single name and become wrong, so they need rewording. The comment above the config write still holds: it remains the only state change, just done once.

Options() cannot know what the user has already typed, since it takes no arguments. It keeps offering the loaded container prefabs not yet included, and I leave it alone.

I'll use `string.Join` over an array built with `Select` so it works on older framework targets. `List<string>` and `StringComparer` are already covered by the existing `System`, `System.Collections.Generic` and `System.Linq` imports.

A test should pin down four cases. A single name produces output identical to today. Several new names cause exactly one write to `ExtraPrefabs.Value`, containing all of them in argument order. A name repeated with different casing is appended once. An all-rejected argument list leaves the value untouched.

@@ -1,9 +1,9 @@
 /*
- * Implements a console command that adds one prefab name to the extra-prefabs config value. Run
- * checks for a name, resolves it to the loaded prefab's casing and stops if the prefab is already
- * included. When a scene is loaded that lacks the prefab, it warns but continues. It then appends
- * the name with PrefabNames.Append. Options offers loaded container prefabs that are not yet
- * included.
+ * Implements a console command that adds one or more prefab names to the extra-prefabs config
+ * value. Run checks for at least one name, resolves each to the loaded prefab's casing and skips
+ * names that are already included or repeated in the same command. When a scene is loaded that
+ * lacks a prefab, it warns but continues. Accepted names are appended with PrefabNames.Append and
+ * the config is written once. Options offers loaded container prefabs that are not yet included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,12 @@
 
 namespace ChestSnapping.Presentation.Console
 {
-    // chestsnap_add <name> - add a container prefab to the snapping list (the extra prefabs setting).
-    // Loaded chests are refreshed as soon as the value changes.
+    // chestsnap_add <name> [more names...] - add container prefabs to the snapping list (the extra
+    // prefabs setting). Loaded chests are refreshed as soon as the value changes, once per command.
     internal class AddPrefabCommand : KyCommand
     {
         public override string Name => "chestsnap_add";
-        public override string Help => "Adds a chest/container prefab to the snapping list (saved in the config). Usage: chestsnap_add <prefab_name>";
+        public override string Help => "Adds chest/container prefabs to the snapping list (saved in the config). Usage: chestsnap_add <prefab_name> [more names...]";
 
         public override void Run(string[] args)
         {
@@ -33,36 +33,56 @@
             // Without a name, only the usage line prints.
             if (args == null || args.Length < 1)
             {
-                CommandUtil.Print("Usage: chestsnap_add <prefab_name>   (see chestsnap_list)");
+                CommandUtil.Print("Usage: chestsnap_add <prefab_name> [more names...]   (see chestsnap_list)");
                 if (RuleLog.IsOn())
                 {
                     ModLog.Verbose(string.Format("AddPrefabCommand.Run: returns - inputs (args={0})", (object)args));
                 }
                 return;
             }
-            // Only the first word is used. Resolving makes the stored name match a loaded prefab's
-            // casing when one exists.
-            string name = CommandUtil.ResolvePrefabName(args[0]);
-            if (PrefabSets.Included.Contains(name))
+            // Every word is a prefab name. Resolving makes each stored name match a loaded prefab's
+            // casing when one exists. Accepted names are collected first and the config is written
+            // once, so loaded chests refresh a single time however many names are given.
+            string value = ModSettings.ExtraPrefabs.Value;
+            List<string> added = new List<string>();
+            foreach (string arg in args)
             {
-                CommandUtil.Print("'" + name + "' already gets snap points.");
+                string name = CommandUtil.ResolvePrefabName(arg);
+                if (PrefabSets.Included.Contains(name))
+                {
+                    CommandUtil.Print("'" + name + "' already gets snap points.");
+                    continue;
+                }
+                // The included set only knows saved names, so repeats within this command are
+                // caught against the local list.
+                if (added.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    CommandUtil.Print("'" + name + "' is given more than once; adding it once.");
+                    continue;
+                }
+                // Before a world is loaded there is no scene, so the name is stored as typed, trimmed,
+                // without a warning.
+                if (ZNetScene.instance != null && ZNetScene.instance.GetPrefab(name) == null)
+                {
+                    CommandUtil.Print("Warning: no prefab named '" + name
+                                      + "' is currently loaded. Adding it anyway (names are case-insensitive).");
+                }
+                value = PrefabNames.Append(value, name);
+                added.Add(name);
+            }
+            if (added.Count == 0)
+            {
                 if (RuleLog.IsOn())
                 {
                     ModLog.Verbose(string.Format("AddPrefabCommand.Run: returns - inputs (args={0})", (object)args));
                 }
                 return;
             }
-            // Before a world is loaded there is no scene, so the name is stored as typed, trimmed,
-            // without a warning.
-            if (ZNetScene.instance != null && ZNetScene.instance.GetPrefab(name) == null)
-            {
-                CommandUtil.Print("Warning: no prefab named '" + name
-                                  + "' is currently loaded. Adding it anyway (names are case-insensitive).");
-            }
             // Writing the config entry's Value is the only state change Run makes; the printed
             // lines that follow are advice.
-            ModSettings.ExtraPrefabs.Value = PrefabNames.Append(ModSettings.ExtraPrefabs.Value, name);
-            CommandUtil.Print("Added '" + name + "'. Existing chests update right away.");
+            ModSettings.ExtraPrefabs.Value = value;
+            CommandUtil.Print("Added " + string.Join(", ", added.Select(n => "'" + n + "'").ToArray())
+                              + ". Existing chests update right away.");
             CommandUtil.Print("Tune where the points sit with chestsnap_show on / chestsnap_grow / chestsnap_shift / chestsnap_point.");
         }
 
